A mission played on the track can narrow each filter to one name only. A designer who wants "destroy 10 crates or barrels" or "travel in either of two locations" has to pick one or leave the field empty and accept everything. Let every name field of the mission, including the item id and item tag, accept several names separated by '|', any one of which satisfies it. Single names and empty fields must behave as they do now, including which fields ignore case. Fields holding a number keep taking a single number.

The name filters of this mission all come down to comparing one configured string with one actual string. MatchesName returns true when wanted is empty, and otherwise calls string.Equals with OrdinalIgnoreCase on the whole of wanted. MatchesItem does the same kind of comparison for itemTag and itemId, but with the != operator, so case counts there. In every case the configured text is taken as one name, so a mission can ask for one thing or for anything, with nothing in between.

A concrete input shows the gap. With itemTag set to Crate|Barrel and an event whose tag is Barrel, the present check tag != itemTag compares Barrel with the full text Crate|Barrel, finds them different and returns false. The same happens in MatchesName: a wanted value of First|Second against an actual value of Second is not equal, so the filter fails. The only workaround is an empty field, which accepts every tag or name.

The most direct approach is to let the existing string fields carry alternatives. Turning the fields into arrays would change their type for whatever fills them in, and mission definitions probably set them as plain text. Adding a second field beside each filter would multiply the fields and still stop at two names. Keeping the strings leaves every public member as it is, which also suits MissionInGameMob, which derives from this class, and TutorialTrackGenerator, which reads missionType.

I choose '|' as the separator. Most of these filters are compared with the text of a ToString() call, such as item.itemType.ToString(), and these are probably enum names, which cannot contain that character. An item id or tag is free text, so an existing value that contains '|' would change meaning. That seems unlikely, but the mission data should be checked for it before this goes out.

Both comparisons need the same walk over the alternatives and differ only in case handling. I therefore put the walk in one private helper, MatchesAny, which takes a StringComparison. MatchesName passes OrdinalIgnoreCase, and the tag and item id checks pass Ordinal. Sending the tag and id through MatchesName would be shorter, but it would make them ignore case, and a mission that tells two ids apart by case would then start counting the wrong item.

Splitting the text with string.Split would be the simplest implementation. However, these checks run for mission events, and distance events probably arrive very often during a run, so an array and several substrings per check would be steady garbage. The helper instead finds each separator with IndexOf and compares the section in place with string.Compare. It compares only when the section and the actual name have equal length, so a wanted Air cannot match an actual AirTime by its prefix.

Following Crate|Barrel against Barrel through the new helper, the first section has length 5 and the actual tag has length 6, so it is skipped. The second section starts at index 6, has length 6 and compares equal, so the result is true. A tag of barrel still fails, because the comparison is Ordinal. A single name such as Crate is just one section covering the whole text, so it gives the same answer as before.

The edges need definite answers. An empty wanted string still accepts anything, even a null actual name, and a null actual name still fails any name that is asked for. Empty sections are skipped, so a trailing separator in Crate| neither matches an empty tag nor opens the filter. A field holding only '|' therefore matches nothing, which is the safer result for a typing mistake. Spaces are not trimmed, so Crate | Barrel does not match Barrel, in line with the present comparison, which does not trim either.

The numeric requirements should not gain this meaning. weatherLevel is a minimum that goes through ParseInt, and a list of minimums would reduce to its smallest value anyway. The header comment should say that such fields take one number, because ParseInt probably does not read 3|5 as a number. The comment on weatherLevel also needs care: it speaks of a stronger weather of the same type, while with several weathers allowed the one minimum applies to whichever of them is active.

Tests should pin down that a single name and an empty field behave as today, that either alternative passes and a third name fails, and that case is ignored for itemType but not for itemTag or itemId. They should also cover a trailing separator, a name that is a prefix of another, and an event without an item when itemId lists several. In that last case the item == null check still makes the filter fail. Different filters must still all hold together, so matching itemTag does not excuse a wrong itemId.

@@ -4,7 +4,9 @@
  * location, weatherId, weatherLevel, adrenalineMultiplier) must hold when an event comes for it to
  * count, and ValidateRequirements tells whether they hold now; itemId, itemTag, itemType, npcType
  * and previousVehicleId pick the items, NPCs and vehicles of the events. Every field is a name or
- * number as text, empty for any. Distances and times add what the event adds, or with singleEvent
+ * number as text, empty for any. A field that holds a name may give several separated by '|', as in
+ * First|Second, and any one of them satisfies it; a field that holds a number takes a single number.
+ * Distances and times add what the event adds, or with singleEvent
  * keep the best single total (one run, one stretch); counts add one per event; combos and
  * adrenaline levels keep the best. singleLife loses the progress with a life, singleSession at the
  * start of a run. minPlayerLevel keeps the mission from being offered below that player level.
@@ -56,6 +58,11 @@
 	public string npcType = string.Empty;
 
 	public string adrenalineMultiplier = string.Empty;
+
+	/// <summary>
+	/// Stands between the names of a field that accepts any of several.
+	/// </summary>
+	private const char NAME_SEPARATOR = '|';
 
 	/// <summary>
 	/// The score of the last points event of this run, to count only what each event adds.
@@ -469,7 +476,8 @@
 			{
 				return false;
 			}
-			// weatherLevel is a minimum, so a stronger weather of the same type also qualifies.
+			// weatherLevel is a minimum, so a stronger weather also qualifies. When weatherId gives
+			// several weathers, the same minimum applies to whichever of them is active.
 			if (!string.IsNullOrEmpty(weatherLevel) && weatherManager.ActiveWeatherLevel < ParseInt(weatherLevel))
 			{
 				return false;
@@ -481,12 +489,13 @@
 	private bool MatchesItem(Item item, string tag)
 	{
 		// Unlike MatchesName, the tag and the item id are compared with exact case. An item-based
-		// filter fails when the event has no item.
-		if (!string.IsNullOrEmpty(itemTag) && tag != itemTag)
-		{
-			return false;
-		}
-		if (!string.IsNullOrEmpty(itemId) && (item == null || item.itemId != itemId))
+		// filter fails when the event has no item. Each filter may give several names, but all the
+		// filters that are set must hold together.
+		if (!MatchesAny(itemTag, tag, StringComparison.Ordinal))
+		{
+			return false;
+		}
+		if (!string.IsNullOrEmpty(itemId) && (item == null || !MatchesAny(itemId, item.itemId, StringComparison.Ordinal)))
 		{
 			return false;
 		}
@@ -512,12 +521,45 @@
 	}
 
 	/// <summary>
-	/// True when no name is asked for, or the name is the asked one whatever its case.
+	/// True when no name is asked for, or the name is one of the asked ones whatever its case.
 	/// </summary>
 	private static bool MatchesName(string wanted, string actual)
 	{
+		return MatchesAny(wanted, actual, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// True when wanted is empty, or one of its names separated by NAME_SEPARATOR is the actual one.
+	/// </summary>
+	private static bool MatchesAny(string wanted, string actual, StringComparison comparison)
+	{
+		if (string.IsNullOrEmpty(wanted))
+		{
+			return true;
+		}
 		// A null actual name, such as when there is no avatar, fails any name that is asked for.
-		return string.IsNullOrEmpty(wanted) || string.Equals(wanted, actual, StringComparison.OrdinalIgnoreCase);
+		if (actual == null)
+		{
+			return false;
+		}
+		// The names are compared in place, because splitting the text would allocate on every event.
+		int start = 0;
+		while (start <= wanted.Length)
+		{
+			int end = wanted.IndexOf(NAME_SEPARATOR, start);
+			if (end < 0)
+			{
+				end = wanted.Length;
+			}
+			int length = end - start;
+			// Empty names are skipped, so a stray separator matches nothing.
+			if (length > 0 && length == actual.Length && string.Compare(wanted, start, actual, 0, length, comparison) == 0)
+			{
+				return true;
+			}
+			start = end + 1;
+		}
+		return false;
 	}
 
 	private static int ParseInt(string text)
